The tab display manager loses track of its pages. It identifies a page by caption, yet the program renames pages after adding them, so closing a renamed page leaves a stale entry and a later control with the old caption fails with an exception. Two controls cannot share a caption at all, pages shown through DisplayChildTabs never get commands, and a command that closes a page breaks the send. Every page shown through the manager should be tracked reliably whatever its caption, and its managed controls should get every command until the page goes. Adding the same control twice should stay an error.

The manager keeps two separate notes of what it shows. Children is a list of managed controls that get commands and the request to drop event registrations, and _tabbedItemsCache maps a caption to a page. Nothing ties an entry in one to an entry in the other except the code that happens to write both, and the link from a page back to its cache entry is the text on the page at the moment it is removed.

That link is weak because the text is not fixed. The program assigns a new caption to TabControl.TabPages[0].Text on a display manager, so the first page can carry a different text from the one it was added under. Take a control whose DisplayCaption is "Speeds". Its cache key is "Speeds". If the page is renamed to "Speeds May" and then removed, the handler calls Remove with "Speeds May", which finds nothing, and "Speeds" stays behind pointing at a page that is gone.

The stale key does harm later. When another control with the caption "Speeds" arrives, CreatePageWithManagedControl first puts it into Children, then Dictionary.Add throws an ArgumentException because the key exists, and TabPages.Add is never reached. The control is left with no page in the tab control but still listed as a child, so it goes on receiving commands. The same happens without any rename when two open controls simply share a caption.

Nothing in these lines ever looks a page up by caption; the dictionary is only added to and removed from. So the caption key buys nothing, and the identity that matters is the page object itself, which is also what the removal event hands over in e.Element. I want one record per page that holds the page and its managed controls, so that dropping the record drops everything about that page in one step.

A smaller repair would be to keep both collections and make the captions unique, or to search the dictionary by value on removal. The first would change texts that users read, and the second still refuses two controls with one caption. A dictionary keyed by page would work for lookup, but commands go out today in the order the controls were added, and a dictionary makes no promise about enumeration order. A list of HostedPage entries keeps that order plainly, and a linear search over a handful of tabs costs nothing worth measuring.

DisplayChildTabs is the second gap. It puts pages straight into the tab control, so their controls never reach Children and SendCommand skips them. Yet the removal handler does ask managed controls on any removed page to drop their registrations, so the class already treats such pages as its own at the end of their life but not before. Routing both entry points through HostPage closes that. Suppose one page is created for control A and DisplayChildTabs then brings in a page holding control B: a Refresh reaches only A under the present lines, and A followed by B under the new ones.

This is a change callers will notice, since commands such as Close or ExportRawData also reach controls on adopted pages, and RemoveAllEventRegistrations covers them too. If some parent control already passes commands on to those same controls, they would receive them twice; that still has to be checked where DisplayChildTabs is called. I only collect managed controls that sit directly on the page, because that is the depth the removal handler uses, and going deeper would be a different decision.

DisplayChildTabs also enumerates the collection it is given while adding each page to another one. Showing a page in a second tab control may well take it out of the first, which would disturb that enumeration. I am not certain how the tab library behaves here, but copying the pages to a list first is right either way and costs one small allocation.

SendCommand has a similar flaw that can be read directly from the code. It walks Children with foreach, while the removal handler calls Children.Remove. If a child answers Close by having its page removed, the list changes under the loop and the next step throws InvalidOperationException, even when that child was the last one. With A and B open and A closing its own page, B never hears the command. Walking a copy from GetHostedControls fixes that: A gets Close, its record goes, and B gets Close next.

A plain copy would bring in a new mistake, though. If handling the command in A removes the page of B, the copy still holds B, and B would be sent a command after being told to drop its registrations. So the loop asks IsHosted just before each call and passes over controls whose record has gone. Controls added while a command is in flight are not in the copy and do not get that command, which seems the sensible reading.

In the removal handler I take the record out before calling RemoveEventRegistrations, so nothing triggered from there can still find the page. The controls to release are the recorded ones joined with whatever managed controls the page holds now. The recorded ones matter if the page has already been emptied by the time the event arrives; the current ones matter for a page put into the public TabControl by other code, or a control placed on a page afterwards, both of which get released today. Union keeps a control that appears in both from being asked twice.

Dropping the caption key also drops a check it gave by accident: adding the same control again with an unchanged caption throws today. A Windows Forms control can have only one parent, so a second page would pull it off the first and leave that page blank, with the control recorded twice. I keep this an ArgumentException, but raise it before any page is created, so a refused call leaves no trace. It also applies if the control changed its caption between the two calls, where the dictionary would have let it through; I regard that as the same mistake.

Tests should pin the cases that fail now: rename a page, remove it, then add a control under the old caption; add two controls sharing a caption, remove one and confirm only the other still gets commands; have a child remove its own page on Close and confirm the next child is reached; have a child remove another's page and confirm that one is skipped. One more should show a child page and check that its control gets commands in order and stops after removal, and a last one that adding the same control twice throws and leaves the page count unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows managed controls as closable pages of a tab control that sits inside a backstage tab. The
  * constructor docks the tab control and the first control, adds a page for that control, makes
- * itself the control's DisplayManager and watches the page collection for removals. Each control
- * added through CreatePageWithManagedControl goes into Children, and its page goes into a cache
- * keyed by caption. When a page is removed, the managed controls on it drop their event
- * registrations and leave both collections. Commands are sent to every child.
+ * itself the control's DisplayManager and watches the page collection for removals. Each page shown
+ * through this class is recorded together with the managed controls on it, whatever its caption.
+ * When a page is removed, the managed controls on it drop their event registrations and the record
+ * goes. Commands are sent to the controls of every recorded page.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraTab;
@@ -35,17 +35,26 @@
         public readonly XtraTabControl TabControl;
 
         /// <summary>
-        /// Keyed by DisplayCaption, so adding a second control with the same caption makes
-        /// Dictionary.Add throw.
+        /// A page and the managed controls that were on it when it was added.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, XtraTabPage> _tabbedItemsCache =
-            new System.Collections.Generic.Dictionary<string, XtraTabPage>();
+        private sealed class HostedPage
+        {
+            public HostedPage(XtraTabPage page, System.Collections.Generic.IEnumerable<IManagedControl> controls)
+            {
+                Page = page;
+                Controls = controls.ToList();
+            }
+
+            public XtraTabPage Page { get; }
+            public System.Collections.Generic.IList<IManagedControl> Controls { get; }
+        }
 
         /// <summary>
-        /// Receives every SendCommand and RemoveAllEventRegistrations call.
+        /// One entry per page, in the order the pages were added. Commands follow this order.
         /// </summary>
-        private readonly System.Collections.Generic.IList<IManagedControl> Children =
-            new System.Collections.Generic.List<IManagedControl>() ;
+        private readonly System.Collections.Generic.List<HostedPage> _hostedPages =
+            new System.Collections.Generic.List<HostedPage>();
+
         private TabControlDisplayManager()
         {
             
@@ -68,31 +77,44 @@
 
         void TabPages_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
-            // Only removals need handling; additions are recorded in CreatePageWithManagedControl.
+            // Only removals need handling; additions are recorded in HostPage.
             if (e.Action != System.ComponentModel.CollectionChangeAction.Remove)
                 return;
 
             var tabPage = (XtraTabPage) e.Element;
-            foreach (var managedControl in tabPage.Controls.OfType<IManagedControl>())
+            var hostedPage = _hostedPages.Find(hosted => hosted.Page == tabPage);
+
+            // What the page holds now also covers pages that were never recorded and controls that
+            // were put on the page later.
+            var controls = tabPage.Controls.OfType<IManagedControl>();
+            if (hostedPage != null)
+            {
+                _hostedPages.Remove(hostedPage);
+                controls = hostedPage.Controls.Union(controls);
+            }
+
+            foreach (var managedControl in controls.ToList())
             {
                 managedControl.RemoveEventRegistrations();
-                Children.Remove(managedControl);
             }
-
-            // The cache is cleared by the page's current text, so the page text must still match
-            // the caption it was added under.
-            _tabbedItemsCache.Remove(tabPage.Text);
         }
 
         public void RemoveAllEventRegistrations()
         {
-            foreach (var child in Children)
+            foreach (var child in GetHostedControls())
             {
                 child.RemoveEventRegistrations();
             }
         }
+
+        /// <summary>
+        /// Captions may repeat, but a control that already has a page is refused.
+        /// </summary>
         public void CreatePageWithManagedControl(IManagedControl control)
         {
+            if (IsHosted(control))
+                throw new ArgumentException("The control already has a page in this tab control.", nameof(control));
+
             var tab = UIUtility.CreateInitializeUiElement<XtraTabPage>(tabPage =>
             {
                 tabPage.Text = control.DisplayCaption;
@@ -100,21 +122,35 @@
                 tabPage.ShowCloseButton = DefaultBoolean.True;
             });
 
-            Children.Add(control);
-            _tabbedItemsCache.Add(control.DisplayCaption, tab);
-            TabControl.TabPages.Add(tab);
+            HostPage(tab, new[] { control });
         }
 
-
         /// <summary>
-        /// These pages bypass Children and the cache, so their controls receive no SendCommand.
+        /// Managed controls that sit directly on these pages receive commands like any other.
         /// </summary>
         public void DisplayChildTabs(XtraTabPageCollection tabs)
         {
-            foreach (XtraTabPage tabPage in tabs)
+            // Copied first, since showing a page here may take it out of the collection it came from.
+            foreach (var tabPage in tabs.Cast<XtraTabPage>().ToList())
             {
-                TabControl.TabPages.Add(tabPage);
+                HostPage(tabPage, tabPage.Controls.OfType<IManagedControl>());
             }
+        }
+
+        private void HostPage(XtraTabPage page, System.Collections.Generic.IEnumerable<IManagedControl> controls)
+        {
+            _hostedPages.Add(new HostedPage(page, controls));
+            TabControl.TabPages.Add(page);
+        }
+
+        private System.Collections.Generic.List<IManagedControl> GetHostedControls()
+        {
+            return _hostedPages.SelectMany(hosted => hosted.Controls).ToList();
+        }
+
+        private bool IsHosted(IManagedControl control)
+        {
+            return _hostedPages.Any(hosted => hosted.Controls.Contains(control));
         }
 
         public void ShowControl()
@@ -133,9 +169,12 @@
 
         public void SendCommand(MenuCommands theCommand)
         {
-            foreach (var child in Children)
+            // A command can take pages out, so this walks a copy and passes over controls whose
+            // page has gone in the meantime.
+            foreach (var child in GetHostedControls())
             {
-                child.Command(theCommand);
+                if (IsHosted(child))
+                    child.Command(theCommand);
             }
 
 
